An island effect is bound to its tile's display object only once. If that object is later destroyed or rebuilt while the effect is visible, the effect is never bound again: it stays active without a live target until some unrelated state or tile change. It should move to the tile's new display object, or stay hidden until one exists.

The effect's sounds also replay on every re-check, even when it never left its tile. They should play only when the effect newly appears on a display tile, not when it remains on, or returns to a rebuilt version of, the same one.

The builder works from a single flag. The header says needUpdate is raised on start, on island state changes and when a subclass sees its watched tile id change, and LateUpdate returns at once while it is false. A successful Show hands item.transform to followingTransform, activates effectObject and clears the flag. From then on nothing here looks at the display object again.

That is fine only if the display object lives as long as the effect does. Show treats a missing display tile as normal, since it hides the effect and leaves the flag set so that the check repeats, so display objects evidently come and go independently of the tile data. The same absence just after a successful show goes unnoticed. The effect stays active with a followed transform that no longer exists, or that belongs to an object the repository has since replaced.

The second problem sits in the same method. The loop over SEs runs on every successful Show, and Show runs for every raised flag that passes the checks. A state change between two states that both allow the effect therefore plays the sounds again, although the effect is already visible on that tile. Once I re-attach to rebuilt objects this gets worse, because every rebuild would sound like a fresh selection. The two have to be solved together.

Both need the builder to remember what it is showing. I keep two things: the transform the effect is attached to, and the core id of the tile it was last shown on. The core id is the right key because Show already receives tile.CoreOwnedTileId and looks up the display object with it. If the watched id changes but resolves to the same core id, the effect does not move, so staying silent is consistent with the rest. That is a small audible difference, and the request covers it by speaking of the display tile.

For detection, the cheapest option is to test whether the attached transform has been destroyed. That misses a replacement where the old object is still alive, for instance one that is pooled or merely deactivated. Asking DisplayTileRepository each frame for the shown tile and comparing transforms covers both. It costs one lookup per visible builder per frame, and none for a hidden builder, because the check returns early when no tile is remembered. An event from the repository would avoid polling, but I know of none here, and the waiting branch already polls the same repository every frame.

The comparison needs care because Unity's equality treats a destroyed object as equal to null. If the lookup finds nothing and the old transform is destroyed, a plain inequality between the two says they are the same, and the loss is missed in exactly the most common case. So the check first asks whether the current transform is null and only then compares it with the attached one. With a live current transform and a destroyed attached one, the inequality is true, as it should be.

A lost display object should raise needUpdate and let the ordinary check run, rather than re-attach directly. The tile may have been rebuilt precisely because its data changed, and the castle flag or the tile itself may no longer fit. Going through the normal path means a rebuilt object gets the effect only if the effect still belongs there. Since the flag is raised at the top of LateUpdate, the check follows in the same call, so a replacement that is already registered takes over without a hidden frame.

Hiding and waiting have to differ in what they forget. Hide means the effect belongs on no tile, so it clears both remembered values and the next show is new, with sounds. Waiting for a display object of the same tile drops only the transform and keeps the id, so the effect comes back quietly. If the builder starts waiting for a different tile, the remembered id is cleared too; otherwise a return to the first tile would wrongly count as never having left.

Take tile 7, shown on display object A, with A destroyed and B registered two frames later. Today needUpdate is false after the show, so LateUpdate returns each time, the effect stays active and B is never followed. With the new check, the lookup for 7 finds nothing, the flag goes up, effectObject is deactivated and the id stays 7. When B appears, followingTransform receives B's transform, the effect becomes active, and no sound plays because 7 equals the remembered id.

Now take tile 7 shown with one entry in SEs, and a state change to another enabled state. At present Show runs again and PlaySELoadASync is called a second time with 0.1f. Afterwards Show still runs, still sets the followed transform and still calls ShowAdditionally, but the loop is skipped. If the target becomes tile 9, then 7 differs from 9 and the sounds play once for 9.

ShowAdditionally must keep running on every successful show. EditingEffectBuilder and MovingEffectBuilder override it, and they probably read the current state or tile there, so suppressing it for an unchanged tile could leave stale content. It also runs after a re-attachment, which suits an override that depends on the display object. I document that on the hook, and I document on SEs when the sounds play, so that a subclass author does not expect them on every check.

The repository might also hand back an entry whose object is already destroyed. Reading item.transform on it now would throw inside LateUpdate. With a lookup every frame that situation becomes more likely to be met, so the lookup lives in one helper that returns null both for an empty result and for a destroyed item. This relies on the item being a Unity object, which its transform member makes very probable. Show and the loss check share the helper, so they cannot disagree about what counts as present.

A few limits are worth accepting. If the watched id goes from 7 to nothing and back to 7 before LateUpdate runs, the builder sees no change and stays silent, which matches what the player sees. The repository's Instance is now read on every frame while an effect is visible, so it should still be checked that it outlives the builders during scene teardown; it probably does. How FollowingTransform copes with a destroyed target before our LateUpdate runs also remains its own concern.

Tests should pin the transitions. Destroying the display object of a shown tile hides the effect, and registering a new one shows it again on the new transform with no further sound. Replacing the object while the old one is alive moves the effect in one LateUpdate. A state change on the same tile plays nothing, while a hide followed by a show, or a move to another core id, plays the sounds once. One more case should cover a first show that has to wait for its display object: it must still play its sounds when the object arrives.

@@ -1,10 +1,12 @@
 /*
  * Base class for effects that attach to one owned tile on the island. A needUpdate flag is raised
- * on start, on island state changes and by subclasses when their watched tile id changes. On the
- * next LateUpdate, the builder checks the state, the tile id and whether the tile's castle flag
- * matches forCastle. It then either hides the effect or follows the tile's display object, plays
- * the subclass sounds and shows it. Hiding or a successful show clears the flag. If the display
- * tile is missing, the flag stays set and the check repeats the next frame.
+ * on start, on island state changes and by subclasses when their watched tile id changes. LateUpdate
+ * raises it too when the display object of the shown tile is lost or replaced. While it is set,
+ * LateUpdate checks the state, the tile id and whether the tile's castle flag matches forCastle. It
+ * then either hides the effect or follows the tile's display object and shows it. The subclass
+ * sounds play only when the effect newly appears on a display tile, not when it stays on the same
+ * one. Hiding or a successful show clears the flag. If the display tile is missing, the effect is
+ * not visible, the flag stays set and the check repeats the next frame.
  */
 using Belretec.Common;
 using Belretec.Common.Sounds.CriWare;
@@ -28,6 +30,16 @@
 
         private bool needUpdate;
 
+        /// <summary>
+        /// Transform the visible effect is attached to. Null while the effect is not visible.
+        /// </summary>
+        private Transform attachedTransform;
+        /// <summary>
+        /// Core id of the tile the effect was last shown on. It is kept while that tile's display
+        /// object is being rebuilt and is cleared when the effect leaves the tile.
+        /// </summary>
+        private long? shownTileId;
+
         private void Start()
         {
             if (followingTransform == null)
@@ -60,6 +72,12 @@
 
         private void LateUpdate()
         {
+            if (needUpdate == false && IsDisplayLost())
+            {
+                // The tile itself may have changed as well, so the whole check runs again.
+                needUpdate = true;
+            }
+
             if (needUpdate == false)
             {
                 return;
@@ -97,45 +115,102 @@
             }
 
             // The display object is looked up by the client tile's core id, not by the watched id.
+            // The shown tile is remembered by the same core id.
             Show(tile.CoreOwnedTileId);
         }
 
+        /// <summary>
+        /// Hides the effect because it belongs on no tile now. The next show counts as a new one.
+        /// </summary>
         private void Hide()
         {
+            attachedTransform = null;
+            shownTileId = null;
             effectObject.SetActive(false);
             needUpdate = false;
         }
 
         private void Show(long ownedTileId)
         {
+            var displayTransform = FindDisplayTransform(ownedTileId);
+            var isNewTile = shownTileId != ownedTileId;
+
+            if (displayTransform == null)
+            {
+                effectObject.SetActive(false);
+                attachedTransform = null;
+
+                if (isNewTile)
+                {
+                    // The effect has left its former tile, so a return to that tile is a new show.
+                    shownTileId = null;
+                }
+
+                return;
+            }
+
+            followingTransform.SetFollowedTransform(displayTransform);
+            ShowAdditionally();
+
+            // A repeated check or a rebuilt display object on the same tile stays silent.
+            if (isNewTile)
+            {
+                foreach (var se in SEs)
+                {
+                    IslandSoundRoot.Instance.PlaySELoadASync(se, 0.1f);
+                }
+            }
+
+            effectObject.SetActive(true);
+            attachedTransform = displayTransform;
+            shownTileId = ownedTileId;
+            needUpdate = false;
+        }
+
+        /// <summary>
+        /// Tells whether the shown tile no longer has the display object the effect is attached to.
+        /// </summary>
+        private bool IsDisplayLost()
+        {
+            if (shownTileId == null)
+            {
+                return false;
+            }
+
+            var currentTransform = FindDisplayTransform(shownTileId.Value);
+
+            // A destroyed transform equals null in Unity, so a missing one is tested on its own.
+            return currentTransform == null || currentTransform != attachedTransform;
+        }
+
+        /// <summary>
+        /// Returns the transform of the tile's display object, or null when there is no live one.
+        /// </summary>
+        private static Transform FindDisplayTransform(long ownedTileId)
+        {
             var displayTileOpt = DisplayTileRepository.Instance.Get(ownedTileId);
 
             if (displayTileOpt.IsEmpty)
             {
-                effectObject.SetActive(false);
-                return;
+                return null;
             }
 
             var item = displayTileOpt.Get();
 
-            followingTransform.SetFollowedTransform(item.transform);
-            ShowAdditionally();
-
-            foreach (var se in SEs)
-            {
-                IslandSoundRoot.Instance.PlaySELoadASync(se, 0.1f);
-            }
-
-            effectObject.SetActive(true);
-            needUpdate = false;
-        }
-
+            return item == null ? null : item.transform;
+        }
+
+        /// <summary>
+        /// Called on every successful show, also when the effect stays on the same tile or is
+        /// attached to a rebuilt display object.
+        /// </summary>
         protected virtual void ShowAdditionally()
         {
         }
 
         /// <summary>
-        /// Default: no sounds.
+        /// Sounds played when the effect newly appears on a display tile. They are not repeated
+        /// while it stays on that tile. Default: no sounds.
         /// </summary>
         protected virtual ISoundPlayable[] SEs => new ISoundPlayable[0];
 
